The web logger promises to give up on a message after half a second, but it does not keep that promise. One attempt may block for a full second. Reading or writing the request body is limited only by the framework's default stream timeout. A server that answers with an error is hit again in a tight loop with no pause. A malformed path uses up the whole retry window on attempts that can never succeed. Each message should stay within its send budget, back off between retries, and drop an unusable path at once, so queued messages behind it are not held up.

Today AsyncLogMessage starts a stopwatch and runs a do/while loop. Each pass builds an HttpWebRequest, writes the UTF-8 body and reads the response. The loop ends when a response arrives, when a 404 is seen, or when the stopwatch has passed 500 ms. The deadline is checked only after an attempt has finished. The existing comment already admits the cost: one attempt can block for the 1000 ms Timeout, so a single message can take well over the intended window. Because the logger works through a queue on one worker thread, that delay is passed on to every message waiting behind it.

The one-second Timeout is not the only way an attempt can overrun. Timeout covers GetRequestStream and GetResponse. Writing the body and calling ReadToEnd on the response stream are governed by ReadWriteTimeout, which the code never sets, so it keeps its default of five minutes. A server that accepts the request and then trickles or stalls the body can hold the worker far beyond any deadline the loop checks.

The retry pacing is uneven. The generic catch sleeps 10 ms before the next attempt. The WebException catch, which handles every HTTP error status other than 404, sleeps not at all, and the comment says so. A server answering 500 or 503 in a few milliseconds therefore gets a burst of near-identical POSTs for half a second, at exactly the moment it is struggling.

A malformed path is also handled poorly. The WebPath setter treats any non-empty string as valid, and the Uri is built inside the try on every pass. A value that is not an absolute URI makes the constructor throw. The generic catch sleeps 10 ms and tries again, so the same parse fails roughly fifty times before the deadline ends the loop, and no request is ever sent.

The fix I want is to make the 500 ms figure a real per-message budget that covers both the attempts and the waits between them. I will name it as a constant, SendBudgetMs, and use it in the loop condition in place of the bare 500. At the start of each attempt I compute the time left in the budget. I assign that value, floored at 1, to both req.Timeout and req.ReadWriteTimeout. The floor matters because the loop condition only guarantees the elapsed time was below the budget a moment earlier. A computed 0 is harmless, but a negative value other than -1 would make the Timeout setter throw.

For pacing, every failed attempt is followed by the same pause, whatever the cause. The pause starts at InitialRetryDelayMs and doubles after each failure up to MaxRetryDelayMs. It is also cut down to whatever remains of the budget, and skipped entirely when nothing remains. I place this after the try/catch, guarded by !messageSent. That way the 404 path, which sets messageSent, never sleeps, and both catches share one rule instead of each having its own. The generic catch becomes empty apart from a comment that says it falls through to the shared pause.

For the path, I parse it once per message with Uri.TryCreate and UriKind.Absolute, in the same if that already checks _webPathValid. If parsing fails, the message leaves without a request and without a retry. I considered moving this check into the WebPath setter so that a malformed value disables the logger the way an empty one does. That would change what assigning WebPath means for the caller that sets it later, and the setter's contract of "valid when non-empty" may well be relied on. So I leave validity alone and only stop wasting the budget on a per-message basis. I also read _webPath only once per message, which keeps every attempt for that message aimed at the same target.

The request now takes the parsed Uri through the same WebRequest.Create(Uri) overload already in use. The body bytes are encoded once before the loop instead of on every pass, and the charset comment moves with them. The Accept, ContentType and Method settings, the 404 handling that marks the path invalid, and the response reading stay as they are. The JSON payload classes and the public constructor are untouched, so Logging still constructs the logger with WebLogPath and assigns WebPath exactly as before.

Here are two examples with a reachable path. Say the server accepts the connection but never answers. Today the first attempt waits the full 1000 ms Timeout. Then the loop sees more than 500 ms elapsed and stops, so the message costs about a second. With the new lines the first attempt gets a 500 ms timeout. When it expires, nothing is left of the budget, so there is no pause and the loop ends after about half a second. Now say the server answers 503 within a few milliseconds. Today the loop fires POSTs back to back until half a second has gone, which could be a hundred or more requests. With the new lines the pauses run 10, 20, 40, 80 and then 160 ms, so the attempts fall at roughly 0, 15, 40, 85, 170 and 335 ms. The pause after that last attempt is trimmed to what is left, leaving about six requests in total.

With a path such as "not a url", the present code loops on UriFormatException for the whole budget. The new code returns after a failed TryCreate with no request and no sleep. One edge case stays as it is: a string that parses as an absolute URI with a scheme WebRequest does not support. Create throws there, and that message is still retried until the budget ends, just as today, only with growing pauses.

The budget is still not a hard wall. Timeout and ReadWriteTimeout each apply per phase, and each is set to the time left when the attempt began. A pathological server that stalls in several phases of one attempt could still push a message past 500 ms, but only by a small multiple of what remained, not by a second plus the five-minute stream default. I will say that plainly in the comment above the loop rather than claim a strict bound. The header comment, the setter comment about malformed URLs, and the WebException comment about immediate retries all become false, and I will correct each of them.

A test should pin down four things. With a hanging server, one message should return in roughly the budget rather than a second. With a server that always answers 500, the request count should be small, around six, rather than unbounded. A malformed path should produce no requests and no delay. A 404 should still end the current message at once and suppress requests for the next one until WebPath is set to a non-empty value again.

@@ -1,8 +1,10 @@
 /*
  * Posts each queued JSON message to a configured URL from the ThreadedLogger worker, and defines
- * the two payload shapes that Logging serializes. A message is retried for a bounded time and then
- * dropped; a 404 stops all further sending until WebPath is assigned a non-empty value again. With
- * an empty path the logger stays disabled, so messages leave the queue without any request.
+ * the two payload shapes that Logging serializes. A message is retried, with growing pauses between
+ * attempts, within a fixed send budget that also caps each attempt's network timeouts, and is then
+ * dropped. A path that is not an absolute URI drops the message without any request; a 404 stops
+ * all further sending until WebPath is assigned a non-empty value again. With an empty path the
+ * logger stays disabled, so messages leave the queue without any request.
  */
 using System;
 using System.Text;
@@ -39,6 +41,11 @@
 
     public class WebLogger : ThreadedLogger
     {
+        // Total time one message may spend on send attempts, including the pauses between them.
+        private const int SendBudgetMs = 500;
+        // First pause after a failed attempt; it doubles after each further failure up to the cap.
+        private const int InitialRetryDelayMs = 10;
+        private const int MaxRetryDelayMs = 160;
         private string _webPath = string.Empty;
         private bool _webPathValid = true;
         public WebLogger(string webPath)
@@ -48,8 +55,8 @@
         internal string WebPath
         {
             get { return _webPath; }
-            // Validity depends only on the value being non-empty; a malformed URL shows up only
-            // when Uri construction throws during a send, which the generic catch then retries.
+            // Validity depends only on the value being non-empty; a malformed URL is caught when a
+            // message is about to be sent, and that message is dropped without request or retry.
             set
             {
                 _webPath = value;
@@ -62,24 +69,29 @@
         {
             var sw = new Stopwatch();
             var messageSent = false;
-            if (_webPathValid)
+            Uri target;
+            // A path that is not an absolute URI can never succeed, so the message is dropped at
+            // once instead of spending the whole budget on attempts that fail before any request.
+            if (_webPathValid && Uri.TryCreate(_webPath, UriKind.Absolute, out target))
             {
+                // The body is UTF-8, the JSON default, so the content type names no charset.
+                byte[] arr = Encoding.UTF8.GetBytes(message);
+                var retryDelay = InitialRetryDelayMs;
                 sw.Start();
-                // The deadline is checked after each attempt, and one attempt can block for the
-                // 1000 ms timeout, so a single message may take well over 500 ms and delay every
-                // message queued behind it.
+                // Each attempt's connect, write and read timeouts are set to the budget left when
+                // the attempt starts, and the pause before the next attempt is cut to what remains,
+                // so a message overruns the budget only by what a stalled server takes per phase.
                 do
                 {
+                    var remaining = Math.Max(1, SendBudgetMs - (int)sw.ElapsedMilliseconds);
                     try
                     {
-                        HttpWebRequest req = (HttpWebRequest)WebRequest.Create(new Uri(_webPath));
+                        HttpWebRequest req = (HttpWebRequest)WebRequest.Create(target);
                         req.Accept = "application/json";
                         req.ContentType = "application/json";
                         req.Method = "POST";
-                        req.Timeout = 1000;
-                        // The body is UTF-8, the JSON default, so the content type names no
-                        // charset.
-                        byte[] arr = Encoding.UTF8.GetBytes(message);
+                        req.Timeout = remaining;
+                        req.ReadWriteTimeout = remaining;
                         using (Stream stream = req.GetRequestStream())
                         {
                             stream.Write(arr, 0, arr.Length);
@@ -103,8 +115,8 @@
                     {
                         var resp = (HttpWebResponse)webex.Response;
                         // A 404 counts as sent so the loop ends, and marks the path invalid for
-                        // later messages; other HTTP errors retry at once, without the 10 ms pause
-                        // the generic catch uses.
+                        // later messages; other HTTP errors and timeouts wait out the same growing
+                        // pause as any other failure before the next attempt.
                         if (resp != null && resp.StatusCode == HttpStatusCode.NotFound)
                         {
                             messageSent = true;
@@ -115,10 +127,17 @@
                     }
                     catch (Exception)
                     {
-                        Thread.Sleep(10);
+                        // Any other failure falls through to the shared pause below.
+                    }
+                    if (!messageSent)
+                    {
+                        var left = SendBudgetMs - (int)sw.ElapsedMilliseconds;
+                        if (left > 0)
+                            Thread.Sleep(Math.Min(retryDelay, left));
+                        retryDelay = Math.Min(retryDelay * 2, MaxRetryDelayMs);
                     }
                 }
-                while (!messageSent && sw.ElapsedMilliseconds < 500);
+                while (!messageSent && sw.ElapsedMilliseconds < SendBudgetMs);
                 sw.Stop();
             }
         }
